Deleting lines from the delivery grid is hard to maintain. The same tail of steps (remove the focused row, step focus up, then either save the remaining lines or call deleteTemp, then rebind whichever customer screen subScreen selects) is copied four times in the single-product delete and again in the delete-last-box handler. The shortage button repeats the screen rebinding too. Any change to how deletions are stored or shown has to be made in every copy. Each deletion path should share one routine, and what the operator, the scale and the customer screen see must stay exactly the same.

btnChoiceProductDelete_Click branches first on AttratiItem.scaleType. The "SG" branch and the other branch each branch again on UserLoginModel.IS_WEIGHT. That gives four leaves, and every leaf ends with the same sequence. It remembers gvData.FocusedRowHandle, calls gvData.DeleteSelectedRows, and sets the focus to index == 0 ? 0 : index - 1. Then it calls saveDeliveryCommandItem if gvData.RowCount is still positive, or deleteTemp otherwise. Finally it calls DeliveryBindData(dimList, gvData.FocusedRowHandle) on customerScreen when subScreen is "1", or on subCustomerScreen for any other value, skipping a null screen. Each copy is about twenty-five lines. The copies differ only in their comments and in whether a tare call sits in front of them.

SingleReturn_Click repeats the last two steps, the save-or-deleteTemp choice and the rebind, after it has replaced dimList and rebound gcData. btnWeightShortage_Click repeats the rebind once more after its own unconditional saveDeliveryCommandItem. So the rule "persist what is left, then show it" exists in five places, and the rule "show the grid on the right customer screen" exists in six. Suppose someone changes how the customer screen is chosen or adds a step after persisting. Every copy then has to be found and changed the same way. Missing one would make one kind of deletion behave differently from the others without any visible sign. The near-identical comments on each copy already show this problem.

I plan three small private routines next to noBtnClick and btnClick. rebindCustomerScreen holds the subScreen switch and the two null checks. persistAndRebindDelivery does the RowCount test, calls saveDeliveryCommandItem or deleteTemp, and then calls rebindCustomerScreen. removeFocusedDeliveryRow reads the focused handle, deletes the selected rows, steps the focus back with the same expression, and calls persistAndRebindDelivery. The order of operations inside each routine is exactly the order the copies use today.

In btnChoiceProductDelete_Click each of the four leaves becomes one call to removeFocusedDeliveryRow. In the two weighing leaves the tare still comes first. The "SG" branch keeps send_tare("0.1"). The other branch keeps reading GrossWeight.WeightValue from sHelper and passing it to TareScale. The box check on BOX_ID and both confirmation dialogs stay exactly where they are, so the "SG" and non-SG weighing leaves still run only after both dialogs return OK.

The method itself suggests a second option: drop the top-level scaleType split and keep one copy of the confirmation flow, with only the tare call chosen by scale type. I am not doing that here. Merging the branches would re-indent and restructure the box check and the two dialogs, and that code is not the duplicated part at issue. The duplicated tail is what carries the persistence and screen rules. Once it is a single call, the two top-level branches become short and obviously parallel, and merging them later is a small, separate step. Leaving them as they are now also keeps the existing comment accurate that the branches differ only in how the tare is taken.

One detail changes in order. Today the weighing leaves read FocusedRowHandle into index before calling send_tare or TareScale. With the shared routine, the handle is read after the tare. Neither tare call touches the grid, so the focus is probably the same at both moments. If a tare call throws, the catch block shows the message and logs it before anything is deleted, just as now. The non-weighing leaves have no tare, so their sequence does not change at all.

SingleReturn_Click keeps everything up to deleteType.Visible = false. This covers the IS_WEIGHT check for loose rows, the confirmation, the is_no filter on dimList and dbm, gvData.RefreshData, and the gcData rebind. After that it calls persistAndRebindDelivery in place of its own copy, and its comment gains a note that the screen is rebound either way. Because gcData.DataSource is already the new dimList by then, RowCount and FocusedRowHandle reflect the filtered list, as they do now.

btnWeightShortage_Click gets only rebindCustomerScreen and not the persist routine. It calls saveDeliveryCommandItem unconditionally, even when no row was added and the grid is empty. persistAndRebindDelivery would call deleteTemp in that case and change what is stored. That would be a real behaviour change, so the existing call stays and only the rebind block is replaced.

NotSingleReturn_Click stays as it is. Its screen block calls ChangeBoxPrompt("", "") and DeliveryBindData inside the same null check. It also always calls deleteTemp after resetting tWeight, without consulting RowCount. Forcing it through the shared routine would mean splitting its null checks or changing the order of the prompt and the bind.

For a concrete case, take a grid of three rows with focus on handle 2, IS_WEIGHT "N", and subScreen "1". Today the non-weighing leaf deletes row 2 and sets the focus to 1. RowCount is 2, so it calls saveDeliveryCommandItem and then customerScreen.DeliveryBindData(dimList, 1). With the shared routine the same three facts hold: the focus moves to 1, saveDeliveryCommandItem runs, and the bind receives handle 1.

Take a single row at handle 0 in weighing mode on an "SG" scale, with both dialogs confirmed. Today the leaf sends send_tare("0.1"), deletes the row, and sets the focus to 0. RowCount is 0, so deleteTemp runs and the screen is bound with whatever handle the empty grid now reports. With the shared routine, send_tare runs, removeFocusedDeliveryRow reads handle 0, deletes, sets 0, calls deleteTemp, and binds with the same reported handle.

The file header currently says that each of the three deletion paths either saves or calls deleteTemp and then rebinds. That description needs updating to say that the one-row and last-box paths share a single step, while clearing everything calls deleteTemp directly. That sentence is true of NotSingleReturn_Click, which calls deleteTemp on its own. The comments in btnChoiceProductDelete_Click that explained the focus arithmetic and the screen choice move onto the new routines, so the explanation stays next to the code it describes.

Tests should construct the form the way the existing scale and offline delivery tests already do and pin down three things. Deleting a non-boxed row with IS_WEIGHT "N" steps the focus from handle n to n - 1, or stays at 0. An empty grid after deletion leads to deleteTemp, and a non-empty one to saveDeliveryCommandItem. The bind goes to customerScreen only when subScreen is "1" and to subCustomerScreen otherwise. A shortage test should confirm that saveDeliveryCommandItem still runs when dimList stays empty, which shows the shortage path was not routed through the persist routine.

@@ -1,8 +1,9 @@
 /*
  * Handles removing lines from the delivery grid and drives the on-screen numeric keypad. A line
- * can be removed in three ways: one focused row, every row of the last box, or everything. Each
- * path then either saves the remaining lines with saveDeliveryCommandItem or calls deleteTemp when
- * none remain, and rebinds the customer-facing screen that subScreen selects. While the deleteType
+ * can be removed in three ways: one focused row, every row of the last box, or everything. The
+ * first two paths then share one step that either saves the remaining lines with
+ * saveDeliveryCommandItem or calls deleteTemp when none remain, and rebinds the customer-facing
+ * screen that subScreen selects; clearing everything calls deleteTemp directly. While the deleteType
  * choice panel is open, noBtnClick disables the main controls and the panel's handlers call
  * btnClick to turn them back on. The shortage button adds a zero-quantity row marked "缺货". The
  * shared texts field tells the keypad which quantity box receives its keystrokes.
@@ -82,47 +83,15 @@
                             {
                                 if (DialogResult.OK == MessageUtil.ShowMessageBox("整筐称重模式下,必须先将商品从筐中拿出.商品是否已拿出?", "提示信息", MessageBoxButton.OKCancel))
                                 {
-                                    // The handle is saved before deletion so that focus can step
-                                    // back to the row above the removed one.
-                                    int index = gvData.FocusedRowHandle;
                                     //去皮
                                     send_tare("0.1");
 
                                     // The tare command is issued only after the user confirms the
                                     // product is out, and before the row is removed.
-                                    gvData.DeleteSelectedRows();
-                                    // Example: deleting handle 3 moves focus to handle 2. Deleting
-                                    // handle 0 keeps focus at 0, which is then the former second
-                                    // row, or nothing if the grid is now empty.
-                                    gvData.FocusedRowHandle = index == 0 ? 0 : index - 1;
-                                    // Whether the grid still has rows decides the persistence
-                                    // call: saveDeliveryCommandItem for what remains, or
-                                    // deleteTemp once the grid is empty.
-                                    if (gvData.RowCount > 0)
-                                    {
-                                        saveDeliveryCommandItem();
-                                    }
-                                    else
-                                    {
-                                        deleteTemp();
-                                    }
-                                    // When subScreen is "1", only customerScreen is refreshed; any
-                                    // other value refreshes subCustomerScreen instead. A null
-                                    // screen is skipped.
-                                    if (subScreen == "1")
-                                    {
-                                        if (customerScreen != null)
-                                        {
-                                            customerScreen.DeliveryBindData(dimList, gvData.FocusedRowHandle);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (subCustomerScreen != null)
-                                        {
-                                            subCustomerScreen.DeliveryBindData(dimList, gvData.FocusedRowHandle);
-                                        }
-                                    }
+                                    // removeFocusedDeliveryRow then steps focus back to the row
+                                    // above, saves or clears the stored data and rebinds the
+                                    // customer screen.
+                                    removeFocusedDeliveryRow();
                                 }
 
                             }
@@ -133,31 +102,7 @@
                             // Without weighing mode there is no box check, no confirmation and no
                             // tare. The focused row is removed at once and focus moves up as
                             // above.
-                            int i = gvData.FocusedRowHandle;
-                            gvData.DeleteSelectedRows();
-                            gvData.FocusedRowHandle = i == 0 ? 0 : i - 1;
-                            if (gvData.RowCount > 0)
-                            {
-                                saveDeliveryCommandItem();
-                            }
-                            else
-                            {
-                                deleteTemp();
-                            }
-                            if (subScreen == "1")
-                            {
-                                if (customerScreen != null)
-                                {
-                                    customerScreen.DeliveryBindData(dimList, gvData.FocusedRowHandle);
-                                }
-                            }
-                            else
-                            {
-                                if (subCustomerScreen != null)
-                                {
-                                    subCustomerScreen.DeliveryBindData(dimList, gvData.FocusedRowHandle);
-                                }
-                            }
+                            removeFocusedDeliveryRow();
                         }
 
 
@@ -181,7 +126,6 @@
                                 {
                                     // Same sequence as the "SG" branch, except that the tare goes
                                     // through the scale helper client rather than send_tare.
-                                    int index = gvData.FocusedRowHandle;
                                     //当前秤的数值
                                     double currentWeight = sHelper.m_Client.Terminal.CurrentScale.CurrentScaleWeight.GrossWeight.WeightValue;
                                     // 执行秤的去皮操作
@@ -189,30 +133,7 @@
 
                                     // TareScale receives the gross weight read just before it, and
                                     // it runs before the row is removed.
-                                    gvData.DeleteSelectedRows();
-                                    gvData.FocusedRowHandle = index == 0 ? 0 : index - 1;
-                                    if (gvData.RowCount > 0)
-                                    {
-                                        saveDeliveryCommandItem();
-                                    }
-                                    else
-                                    {
-                                        deleteTemp();
-                                    }
-                                    if (subScreen == "1")
-                                    {
-                                        if (customerScreen != null)
-                                        {
-                                            customerScreen.DeliveryBindData(dimList, gvData.FocusedRowHandle);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (subCustomerScreen != null)
-                                        {
-                                            subCustomerScreen.DeliveryBindData(dimList, gvData.FocusedRowHandle);
-                                        }
-                                    }
+                                    removeFocusedDeliveryRow();
                                 }
                             }
 
@@ -220,31 +141,7 @@
                         else
                         {
                             // This no-weighing path is identical to the one in the "SG" branch.
-                            int i = gvData.FocusedRowHandle;
-                            gvData.DeleteSelectedRows();
-                            gvData.FocusedRowHandle = i == 0 ? 0 : i - 1;
-                            if (gvData.RowCount > 0)
-                            {
-                                saveDeliveryCommandItem();
-                            }
-                            else
-                            {
-                                deleteTemp();
-                            }
-                            if (subScreen == "1")
-                            {
-                                if (customerScreen != null)
-                                {
-                                    customerScreen.DeliveryBindData(dimList, gvData.FocusedRowHandle);
-                                }
-                            }
-                            else
-                            {
-                                if (subCustomerScreen != null)
-                                {
-                                    subCustomerScreen.DeliveryBindData(dimList, gvData.FocusedRowHandle);
-                                }
-                            }
+                            removeFocusedDeliveryRow();
                         }
 
 
@@ -343,29 +240,8 @@
                     gcData.DataSource = dimList;
                     deleteType.Visible = false;
                     // With rows left, saveDeliveryCommandItem saves them; with none left,
-                    // deleteTemp runs.
-                    if (gvData.RowCount > 0)
-                    {
-                        saveDeliveryCommandItem();
-                    }
-                    else
-                    {
-                        deleteTemp();
-                    }
-                    if (subScreen == "1")
-                    {
-                        if (customerScreen != null)
-                        {
-                            customerScreen.DeliveryBindData(dimList, gvData.FocusedRowHandle);
-                        }
-                    }
-                    else
-                    {
-                        if (subCustomerScreen != null)
-                        {
-                            subCustomerScreen.DeliveryBindData(dimList, gvData.FocusedRowHandle);
-                        }
-                    }
+                    // deleteTemp runs. The customer screen is rebound either way.
+                    persistAndRebindDelivery();
                 }
                 // Controls are re-enabled whether or not the box delete was confirmed, and also in
                 // the catch block.
@@ -477,6 +353,56 @@
             }
         }
      
+        /// <summary>
+        /// Rebinds the customer-facing screen: customerScreen when subScreen is "1", and
+        /// subCustomerScreen for any other value. A null screen is skipped.
+        /// </summary>
+        private void rebindCustomerScreen()
+        {
+            if (subScreen == "1")
+            {
+                if (customerScreen != null)
+                {
+                    customerScreen.DeliveryBindData(dimList, gvData.FocusedRowHandle);
+                }
+            }
+            else
+            {
+                if (subCustomerScreen != null)
+                {
+                    subCustomerScreen.DeliveryBindData(dimList, gvData.FocusedRowHandle);
+                }
+            }
+        }
+        /// <summary>
+        /// Whether the grid still has rows decides the persistence call: saveDeliveryCommandItem
+        /// for what remains, or deleteTemp once the grid is empty. The customer screen is rebound
+        /// afterwards in both cases.
+        /// </summary>
+        private void persistAndRebindDelivery()
+        {
+            if (gvData.RowCount > 0)
+            {
+                saveDeliveryCommandItem();
+            }
+            else
+            {
+                deleteTemp();
+            }
+            rebindCustomerScreen();
+        }
+        /// <summary>
+        /// Removes the focused row and steps focus back to the row above it, then persists and
+        /// rebinds. Example: deleting handle 3 moves focus to handle 2. Deleting handle 0 keeps
+        /// focus at 0, which is then the former second row, or nothing if the grid is now empty.
+        /// </summary>
+        private void removeFocusedDeliveryRow()
+        {
+            int index = gvData.FocusedRowHandle;
+            gvData.DeleteSelectedRows();
+            gvData.FocusedRowHandle = index == 0 ? 0 : index - 1;
+            persistAndRebindDelivery();
+        }
         /// <summary>
         /// Disables the main buttons, the keypad and txtQuantity; txtDeliveryQuantity is not
         /// touched. btnClick works on exactly the same set of controls, so a control added to one
@@ -722,20 +648,7 @@
                 gcData.DataSource = dimList;
                 gvData.FocusedRowHandle = gvData.RowCount - 1;
                 saveDeliveryCommandItem();
-                if (subScreen == "1")
-                {
-                    if (customerScreen != null)
-                    {
-                        customerScreen.DeliveryBindData(dimList, gvData.FocusedRowHandle);
-                    }
-                }
-                else
-                {
-                    if (subCustomerScreen != null)
-                    {
-                        subCustomerScreen.DeliveryBindData(dimList, gvData.FocusedRowHandle);
-                    }
-                }
+                rebindCustomerScreen();
                 // The plan grid scrolls only when its focused handle is above 8, and the top row
                 // becomes handle minus 7. Example: handle 12 gives top row 5, so the focused row
                 // is the eighth row shown.
